A primitive list carries its own drawing settings: a scale, a 16-float model-view matrix with a separate on flag, and a z-buffer flag. To use a matrix, a caller must fill the array and remember to raise the flag. Emptying a list leaves every setting as it was, so a reused list keeps its old matrix. Callers should be able to give a list a matrix in one step, with anything but 16 floats refused, turn it off again, and return all settings to their starting values. Emptying the batches must still keep the settings.

The model-view setting is really two public fields that only make sense together. The array m_modelView starts as sixteen zeros and m_usingModelView starts false. Nothing ties them, so a caller who wants a matrix has to write the sixteen values and then set the flag, in two separate statements. The scale is different: it is one value, replaced whole by a single assignment, and there is no second field to forget.

Both halves of that can go wrong quietly. If the values are written and the flag is forgotten, m_usingModelView still says no matrix is in use, and the work is probably ignored. If the flag is raised and the values are forgotten, the list claims a matrix made of zeros, which would flatten every vertex to the origin if it is applied. A caller may also assign a shorter array to m_modelView, because the field is not read-only. The mesh code copies elements out of m_modelView by index, so a short array would fail there, far from the mistake.

The second gap is reuse. ResetAll clears the static batches and then the per-draw batches, and that is all it does. A list that was drawn with a scale of 2, a matrix and the z-buffer off is empty afterwards but still has all three settings. To get back to a fresh state, a caller has to know each starting value and write it out by hand, or throw the list away and build another one with eight new batches.

I want the matrix to go in through one method that takes the array, checks it, stores it and raises the flag. The matching method lowers the flag and puts zeros back, which is exactly what a new list holds. A third method restores the scale to 1 on each axis, calls the matrix one and sets m_zBufferEnabled to true. Together they cover all the settings the header comment describes, and none of them touches a batch.

The obvious alternative is to make ResetAll restore the settings too. I reject that because it changes what an existing call does: a caller who empties a list and refills it for the next frame may well count on the scale and matrix staying put. I prefer a separate call and a comment in ResetAll saying that settings are kept. Turning the fields into properties is another route, but outside code reads m_modelView directly, and other code may pass or assign these fields, so they stay public fields with the same names and types.

Storage needs a little care. Copying into the current m_modelView would be cheap, but since anyone can assign that field, the array there may belong to a caller or be shared by two lists, and writing into it would alter their data. So I allocate a fresh sixteen-float array, copy into it and then swap it in. The caller's own array is not kept either, so changing it later does not move the list. Code that holds on to the old m_modelView reference across a call will see the old values. The existing field allows that already, and one small allocation per call is a fair price.

For the check I accept exactly sixteen floats and refuse everything else with an ArgumentException, null included. Taking a longer array and using its first sixteen entries would be lenient, but it would hide a caller who passes the wrong buffer. The check comes before any assignment, so a refused call leaves the previous matrix and flag alone. I keep the values in the order given and do not transpose them, because the field has never promised a layout beyond its size.

Take a new list and an identity matrix. Today, writing the identity into m_modelView and stopping there leaves m_usingModelView false. With the new call the array holds the identity and the flag is true. Now pass twelve floats. Today, assigning such an array to the field succeeds and leaves a twelve-element m_modelView behind. The new call throws, and the field still has sixteen elements.

For reuse, start from a list with scale 2 on each axis, a matrix in use and m_zBufferEnabled false. After ResetAll all three are still set, now as before. After the new settings call the scale is 1, 1, 1, the flag is false, the array is sixteen zeros and the z-buffer flag is true. Those starting values now stand both in the field initialisers and in that method, so a later change to one has to reach the other, and I say so in a comment.

Tests should pin the pairing of array and flag, the independence from the caller's array after the call, and the refusal of null, fifteen and seventeen floats with the earlier matrix intact. One more should compare a restored list with a newly built one, setting by setting, which would catch the two sets of starting values drifting apart. A last one should check that ResetAll still leaves the settings as they were. The size now comes from one private constant used by the initialiser, the check and the copy.

@@ -3,8 +3,10 @@
  * triangle fans). Each pair has a per-draw batch and a static batch. Reset empties the per-draw
  * side by primitive kind, ClearStatic empties the static side the same way, and ResetAll empties
  * both. Per-list drawing settings sit alongside the batches: a scale, a 16-float model-view array
- * with a flag, and a z-buffer flag read by DrawablePrimitives.Draw. Dispose releases every batch
- * even when one of them throws.
+ * with a flag, and a z-buffer flag read by DrawablePrimitives.Draw. SetModelView stores a matrix
+ * and raises its flag in one step, ClearModelView undoes that, and ResetSettings puts every setting
+ * back to what a new list starts with. Emptying the batches leaves the settings alone. Dispose
+ * releases every batch even when one of them throws.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -26,10 +28,15 @@
 
         public IwVector3f m_scale = new IwVector3f(1.0f,1.0f,1.0f);
 
-        /// <summary>
-        /// Sized for a 4×4 matrix of floats.
-        /// </summary>
-        public float[] m_modelView = new float[16];
+        private const int ModelViewLength = 16;
+
+        /// <summary>
+        /// Sized for a 4×4 matrix of floats. It starts as all zeros.
+        /// </summary>
+        public float[] m_modelView = new float[ModelViewLength];
+        /// <summary>
+        /// Says whether m_modelView holds a matrix to use. SetModelView keeps the two in step.
+        /// </summary>
         public bool m_usingModelView = false;
         /// <summary>
         /// DrawablePrimitives.Draw reads this to decide whether 2929 is on while this list draws.
@@ -94,11 +101,24 @@
 
         public void ResetAll()
         {
-            // Empties both sides of every pair, static side first.
+            // Empties both sides of every pair, static side first. The drawing settings are kept;
+            // ResetSettings restores those.
             ClearStatic(MeshPrimitiveType.MeshAll);
             Reset(MeshPrimitiveType.MeshAll);
         }
 
+        /// <summary>
+        /// Puts the scale, the model-view matrix with its flag and the z-buffer flag back to the
+        /// values a new list starts with. The batches are not touched.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // Keep these values the same as the field initialisers.
+            m_scale = new IwVector3f(1.0f,1.0f,1.0f);
+            ClearModelView();
+            m_zBufferEnabled = true;
+        }
+
         public void ReservedHook()
         {}
 
@@ -106,6 +126,35 @@
         {
             // Replaces the whole scale, which starts at 1 on each axis.
             m_scale = scale;
+        }
+
+        /// <summary>
+        /// Takes a copy of a 16-float matrix for this list and turns its use on. The values are
+        /// kept in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">modelView does not hold exactly 16 floats.</exception>
+        public void SetModelView(float[] modelView)
+        {
+            if (modelView == null || modelView.Length != ModelViewLength)
+            {
+                throw new ArgumentException("A model-view matrix needs exactly 16 floats.", "modelView");
+            }
+
+            // A fresh array is used because the current one may have been assigned from outside
+            // and must not be written to.
+            float[] copy = new float[ModelViewLength];
+            Array.Copy(modelView, copy, ModelViewLength);
+            m_modelView = copy;
+            m_usingModelView = true;
+        }
+
+        /// <summary>
+        /// Turns the model-view matrix off for this list and sets its values back to zero.
+        /// </summary>
+        public void ClearModelView()
+        {
+            m_usingModelView = false;
+            m_modelView = new float[ModelViewLength];
         }
 
         public void Dispose()
